An OSS special-report record stores the net turnover and the tax amounts for the destination and the origin country. It offers neither the gross turnover for each country nor the difference between the two tax amounts, so every view or report that needs these figures has to add them up itself. A bound view also gets no hint that such a total is stale. The record should provide all three as read-only figures and notify listeners whenever an underlying amount changes. Stored data, the record's changed state and the comparison of two records must stay as they are.

The record holds UmsatzNetto, BestimmungslandSteuerbetrag and UrsprungslandSteuerbetrag as separate amounts. When one of them changes, its setter sets Changed and raises PropertyChanged for exactly one name, its own. That is enough for a view that shows the raw amounts, but it says nothing about any figure that combines them.

The figures people want next to these amounts are simple. The gross turnover for a country is the net turnover plus that country's tax, and the interesting number in an OSS case is how much the destination tax differs from the origin tax. Today a consumer has to do this arithmetic itself, and it has to know which two property names to listen to for each total. I want both pieces of knowledge to sit in the record, because the record owns the amounts.

I therefore add three read-only properties: BestimmungslandBruttobetrag, UrsprungslandBruttobetrag and Steuerdifferenz. Each one computes its value from the existing public properties on every read. The difference is destination minus origin, so a positive value means the destination tax is higher, and the comment on the property says so, because the sign is the one thing a caller could easily get backwards.

The alternative is to store the totals in fields and refresh them in the setters. I reject that, because a stored total can drift from its parts, and the class is serializable, so extra fields would probably end up in serialized data. A derived getter has no state of its own. It cannot disagree with the amounts, and there is nothing to set Changed for beyond what the underlying setter already does.

Computing on read only solves half of the problem, because a binding does not read again unless it is told to. So the three setters have to announce the dependent names as well. UmsatzNetto feeds both gross amounts, but it does not appear in the tax difference, so it raises two extra events. Each tax setter raises its own country's gross amount and the difference, which is also two extra events. The other country's gross amount is unaffected and stays silent.

The extra events come after the setter's existing event and after Changed is set. A listener that only cares about UmsatzNetto still gets that event first. A listener that reacts to every name now gets three events instead of one for a real change of one of these amounts. That is the visible cost of the feature, and I consider it acceptable, since the additional names describe values that really did change.

Take a record with UmsatzNetto 100, BestimmungslandSteuerbetrag 20 and UrsprungslandSteuerbetrag 19. Under the present lines, setting UmsatzNetto to 200 raises the single name UmsatzNetto, and a view that shows 120 and 119 as its own sums has to work out for itself that they are out of date. Under the new lines the same assignment also raises BestimmungslandBruttobetrag, which then reads 220, and UrsprungslandBruttobetrag, which then reads 219. Steuerdifferenz is still 1 and raises nothing.

The reversal path is worth a second example, because BuchungBilanzManager negates amounts one after another with a multiplication by -1. Starting from the same record, negating only the origin tax gives UrsprungslandBruttobetrag 81 and Steuerdifferenz 39. These are intermediate values, and they are correct for the amounts at that moment. Once UmsatzNetto and both taxes are negated, the three figures read -120, -119 and -1. Every step announces the affected totals, so a bound view ends on the right numbers whatever the order of the steps.

I leave the discount amounts out of all three figures on purpose. Whether a discount is stored as a positive amount to subtract or already carries its sign is not something I can settle from these setters, and a guess would produce a plausible but wrong number. The comments therefore state that the gross amounts are before discount. The tax difference likewise uses only the two tax amounts and ignores the discount taxes.

An amount that is not filled in is 0, because these are plain decimals. The gross amount then equals the net turnover, and the tax difference equals the other country's tax, possibly with the opposite sign. That is the honest arithmetic result, and I do not add a nullable variant, since the existing amounts do not distinguish between missing and zero either. I also do not round. With a net of 10.004 and a tax of 1.004 the gross is 11.008, which the 0.00 format shows as 11.01, although the two parts show as 10.00 and 1.00. Rounding inside the getter would hide that the parts carry more digits.

The new properties carry the same 0.00 display format as money amounts, and they are marked Browsable(false), so that generic editors which honour that attribute do not suddenly show three more entries. A WPF binding that names the property directly still works. Two things remain to be checked elsewhere: that the persistence layer skips properties without a setter, and that nothing treats every PropertyChanged name as a stored column. I expect both to hold, but I cannot confirm them from this class.

BaseObjectEquals needs no new condition. If the amounts match, the totals match too, so a comparison of the totals would be redundant. It would even be harmful together with ignoreProperty: a caller that ignores UmsatzNetto would still get false, because the gross amounts would differ. I add a short remark to the comment above the conditions, so that nobody later completes the list with the derived names. The summary at the top of the file also gets a sentence about the derived figures.

For the event names I use nameof inside PropertyChangedEventArgs, while the neighbouring calls use string literals. The dependent names are raised some distance away from the properties they refer to, so a rename that misses one of them should fail to compile rather than silently stop a view from refreshing. The getters read the public properties and not the fields, so a subclass that overrides one of the virtual amounts gets totals that match what it reports.

A test should build the record with 100, 20 and 19 and expect 120, 119 and 1. It should then collect the event names for a change to each of the three amounts, and check both the expected extra names and the absence of the unaffected one. A further case negates all three amounts and expects -120, -119 and -1. Finally, two records that differ only in UmsatzNetto should still compare as equal when ignoreProperty accepts that name, which pins down that the derived figures stay out of the comparison.

@@ -5,7 +5,9 @@
  * sets Changed and raises PropertyChanged. Each of the five object references is paired with an
  * Int64 Id and a Loaded flag; assigning the object rewrites the Id, and assigning a differing Id
  * drops the loaded object. Set* methods attach a loaded object without setting Changed, and
- * BaseObjectEquals compares records field by field, references by Id.
+ * BaseObjectEquals compares records field by field, references by Id. The gross turnover per
+ * country and the tax difference are read-only, computed on every read, and announced by the
+ * setters of the amounts they are built from.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +141,10 @@
                 Changed = true;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("UmsatzNetto"));
+
+                // The net turnover is part of both gross amounts, but not of Steuerdifferenz.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BestimmungslandBruttobetrag)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UrsprungslandBruttobetrag)));
             }
         }
     }
@@ -234,6 +240,10 @@
                 Changed = true;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("BestimmungslandSteuerbetrag"));
+
+                // Derived figures that contain the destination tax.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BestimmungslandBruttobetrag)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Steuerdifferenz)));
             }
         }
     }
@@ -283,6 +293,25 @@
 
                 OnPropertyChanged(new PropertyChangedEventArgs("BestimmungslandSkontosteuerbetrag"));
             }
+        }
+    }
+
+    #region begin ComponentModel
+    /// <summary>
+    /// Gross turnover for the destination country before discount: UmsatzNetto plus
+    /// BestimmungslandSteuerbetrag. Computed on every read and not rounded; the setters of both
+    /// amounts raise PropertyChanged for it.
+    /// </summary>
+    [Browsable(false)]
+    [DisplayFormat("0.00")]
+    #endregion end ComponentModel
+    public decimal BestimmungslandBruttobetrag
+    {
+        get
+        {
+            #region Getter
+            return UmsatzNetto + BestimmungslandSteuerbetrag;
+            #endregion
         }
     }
 
@@ -356,6 +385,10 @@
                 Changed = true;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("UrsprungslandSteuerbetrag"));
+
+                // Derived figures that contain the origin tax.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UrsprungslandBruttobetrag)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Steuerdifferenz)));
             }
         }
     }
@@ -405,6 +438,44 @@
 
                 OnPropertyChanged(new PropertyChangedEventArgs("UrsrpungslandSkontosteuerbetrag"));
             }
+        }
+    }
+
+    #region begin ComponentModel
+    /// <summary>
+    /// Gross turnover for the origin country before discount: UmsatzNetto plus
+    /// UrsprungslandSteuerbetrag. Computed on every read and not rounded; the setters of both
+    /// amounts raise PropertyChanged for it.
+    /// </summary>
+    [Browsable(false)]
+    [DisplayFormat("0.00")]
+    #endregion end ComponentModel
+    public decimal UrsprungslandBruttobetrag
+    {
+        get
+        {
+            #region Getter
+            return UmsatzNetto + UrsprungslandSteuerbetrag;
+            #endregion
+        }
+    }
+
+    #region begin ComponentModel
+    /// <summary>
+    /// Destination tax minus origin tax, so a positive value means that the destination tax is
+    /// higher. The discount taxes are not included. Computed on every read; the setters of both
+    /// tax amounts raise PropertyChanged for it.
+    /// </summary>
+    [Browsable(false)]
+    [DisplayFormat("0.00")]
+    #endregion end ComponentModel
+    public decimal Steuerdifferenz
+    {
+        get
+        {
+            #region Getter
+            return BestimmungslandSteuerbetrag - UrsprungslandSteuerbetrag;
+            #endregion
         }
     }
 
@@ -896,6 +967,9 @@
             // their Id names such as "MandantId", not "Mandant". References compare by Id through
             // the getters, which prefer an attached object's Id; decimals compare by value,
             // DateTime by ticks and strings by ordinal contents.
+            // The derived gross amounts and Steuerdifferenz are left out on purpose: they follow
+            // from the amounts below, and comparing them would defeat ignoreProperty for those
+            // amounts.
             if ((ignoreProperty != null && ignoreProperty(nameof(MandantId))) || x.MandantId == y.MandantId)
             if ((ignoreProperty != null && ignoreProperty(nameof(BuchungId))) || x.BuchungId == y.BuchungId)
             if ((ignoreProperty != null && ignoreProperty(nameof(Datum))) || x.Datum == y.Datum)
